Finding the key that answers the current round is worked out by hand, with its own +4 or +9, in each round's copy of the click check and the winning animation, and again when the next round clears the board. The copies have already drifted: when round three is set up, round two's answer is looked up without its offset, so an unrelated key is switched off instead. Have those steps share one rule for the round's answer, so that a change is made once and the right key is cleared. Clicking, sounds, shaking and animation timing should stay as they are.

The keys for all rounds live in one array, uiGameKey, laid out in blocks: 0–3 for round one, 4–8 for round two and 9–13 for round three. The random numbers drawn in settingRandomObj are local to a round, so turning one into a position in uiGameKey means adding 0, 4 or 9. Nothing in the class owns that conversion. Each place that needs the answer key does the sum for itself, and the rule survives only in comments.

The cost shows most in Update. Its switch on gameCount has three cases that differ in exactly one expression, the index compared against the clicked object's name. Everything else is repeated: switching touch off, calling SuccessAction, or turning on failSound, sending ShakeStart and calling FailAction. Anyone who changes what a wrong click does has to change it three times, and missing one would give a round that behaves differently from its neighbours.

SuccessAction has the same shape. Each case switches on one entry of uiKeyEffMove and runs a move and a scale tween on the matching entry of uiGameKey, both one second long and linear. The duration, the easing and the target transform are identical in all three, and again only the index varies.

The clearing step in ExampleSetting shows that this is more than untidiness. When gameCount is 1 it switches off uiGameKey[randomGameNum01], which is right because round one's block starts at 0. When gameCount is 2 it switches off uiGameKey[randomGameNum02], and there the + 4 is missing. That index runs from 0 to 4, so it lands in round one's block, or on the first key of round two's block, and never on the intended answer.

With concrete values, suppose randomGameNum02 is 2, random1 is 1 and random3 is 10 when round three is being set up. Round two's answer was key 6. The present lines switch off keys 1, 2 and 10 and leave key 6 alone. With a shared lookup the same state switches off 1, 6 and 10. In ordinary play key 6 has probably been hidden already when it was swapped for its 3D version, so I expect the slip is masked today, but the clearing step should not rely on that.

I want a single private method, GetTargetKeyIndex, which takes a round number and returns the finished index into uiGameKey. It takes the round as an argument instead of reading gameCount itself, because the callers need different rounds: the click check and the winning tween want the current one, the clearing step wants the previous one, and hiding the effect objects in ItemViewMovePos wants all three. Since uiKeyEffMove is indexed with the same offsets, the one method serves both arrays.

One alternative is to replace randomGameNum01 to randomGameNum03 with an array and keep a table of block starts. It reads well in isolation, but those fields also index the per-round arrays such as game01obj and alphbat01Sound, which take the raw number with no offset. Changing their storage would spread into code that has no trouble with the conversion. Another option is simply to add the missing + 4. That mends the one visible slip and leaves the same sum copied out everywhere, ready to drift again.

The case that needs care is a gameCount outside 0 to 2. The switch in Update has no default, so if gameCount were 3 while touch was on, a click would play the touch sound, hide the guide hand and do nothing more; touch would stay on. A lookup that threw, or that fell through to round three, would change that. So the method returns -1 when no round matches, and Update only judges the click when the index is not negative. A click with gameCount at 3 then still ends after the touch sound and the guide hand.

SuccessAction needs the same guard for the same reason. Today an unmatched gameCount skips the tweens but still sets successDelayBool and restarts TimeCheck, because those statements come after the switch. I keep them outside the new condition, so that split is preserved. The only current route into SuccessAction that I touch is the click check, which has already ruled out a negative index, so the guard there is defensive, but it costs one line and keeps the method honest by itself.

In Update I also set isTouchEnable to false once, before the comparison, instead of once in each branch. On a match this makes no difference. On a miss the flag now drops just before failSound is activated instead of just after. Both happen within the same frame and nothing between them in this method reads the flag, so a player cannot tell. It also makes the existing remark about touch being blocked before either branch literally true.

For an ordinary click, take gameCount 1 with randomGameNum02 equal to 3. The present code goes to case 1 and compares the clicked name with uiGameKey[7]. The new code asks for round 1, gets 3 + 4 = 7 and compares with the same object. If the names match, SuccessAction switches on uiKeyEffMove[7] and tweens uiGameKey[7], as it does now. If they differ, the clicked object is sent ShakeStart and FailAction runs.

The clearing step can then be written as one rule for both later rounds. The previous board was one distractor from each block, with the previous round's own block supplied by its answer instead. So I start from random1, random2 and random3, replace the entry at gameCount - 1 with that round's answer, and switch off all three. For gameCount 1 this gives round one's answer, random2 and random3, exactly the keys named today. It has to stay ahead of the redraw of those three fields, because it depends on their old values, and round one still clears nothing.

ItemViewMovePos is a smaller matter: it hides the effect objects of all three answers with three hand-written indices. Looping over the rounds through the same method keeps that list from becoming the next copy to go wrong. The field comment on uiGameKey, which says the offsets are added throughout, also has to point at the shared lookup. Placing the new candidates and the 3D key sequence are different jobs with per-round details of their own, and I leave them for a separate step.

A test should pin the mapping at the edges of each block: 0 and 3 for round one, 4 and 8 for round two, 9 and 13 for round three, and -1 for round 3. The members are private, so it would probably have to drive the component in play mode. The most useful scenario is setting up round three with round two's answer deliberately left active and checking that it goes off. After that, a right and a wrong click in each round, plus a click with gameCount at 3 that must leave touch on, cover the merged branches.

@@ -19,8 +19,8 @@
 	public GameObject[] game03obj; // 0~4
 	/// <summary>
 	/// Indexed in three blocks that match the rounds: 0–3 for round one, 4–8 for round two and 9–13
-	/// for round three. This is why round two and round three indices get +4 and +9 added
-	/// throughout.
+	/// for round three. A round two or round three target is therefore offset by 4 or 9, and
+	/// GetTargetKeyIndex gives the finished index.
 	/// </summary>
 	public GameObject[] uiGameKey; // 총 14개
 	/// <summary>
@@ -144,6 +144,26 @@
 		checkTime = float.MaxValue;
 	}
 
+	/// <summary>
+	/// Index of the given round's target in uiGameKey and uiKeyEffMove, with the block offset
+	/// already added. Returns -1 when the number is not one of the three rounds, which is the case
+	/// for gameCount once the last round has been won.
+	/// </summary>
+	private int GetTargetKeyIndex(int round)
+	{
+		switch(round)
+		{
+		case 0: // 1번 게임
+			return randomGameNum01;
+		case 1: // 2번 게임
+			return randomGameNum02 + 4;
+		case 2: // 3번 게임
+			return randomGameNum03 + 9;
+		}
+
+		return -1;
+	}
+
 	private void settingRandomObj()
 	{
 		randomGameNum01 = UnityEngine.Random.Range(0, 4);
@@ -221,61 +241,30 @@
 				
 				guideHandEff.SetActive(false);
 
-				// Matching is by GameObject name, so the clicked collider's name must equal the
-				// round's target key's name. The +4 and +9 offsets map the round's target into its
-				// block of uiGameKey.
-				switch(gameCount)
+				// Outside the three rounds there is no target, so the click is not judged.
+				int targetKey = GetTargetKeyIndex(gameCount);
+
+				if(targetKey >= 0)
 				{
-				case 0: // 1번 게임
-					if(uiGameKey[randomGameNum01].name == hitObj.name)
+					// Disabling touch before either branch blocks further clicks until
+					// TimeCheck turns it back on.
+					isTouchEnable = false;
+
+					// Matching is by GameObject name, so the clicked collider's name must equal
+					// the round's target key's name.
+					if(uiGameKey[targetKey].name == hitObj.name)
 					{
-						// Disabling touch before either branch blocks further clicks until
-						// TimeCheck turns it back on.
-						isTouchEnable = false;
 						SuccessAction();
 					}
 					else
 					{
 						failSound.SetActive(true);
-						isTouchEnable = false;
 
 						// The clicked object shakes only if it has a component with ShakeStart;
 						// otherwise the message is ignored.
 						hitObj.SendMessage("ShakeStart", SendMessageOptions.DontRequireReceiver);
 						FailAction();
 					}
-					break;
-				case 1: // 2번 게임
-					if(uiGameKey[randomGameNum02 + 4].name == hitObj.name)
-					{
-						isTouchEnable = false;
-						SuccessAction();
-					}
-					else
-					{
-						failSound.SetActive(true);
-						isTouchEnable = false;
-
-						hitObj.SendMessage("ShakeStart", SendMessageOptions.DontRequireReceiver);
-						FailAction();
-					}
-					break;
-				case 2: // 3번 게임
-					if(uiGameKey[randomGameNum03 + 9].name == hitObj.name)
-					{
-						isTouchEnable = false;
-						SuccessAction();
-					}
-					else
-					{
-						failSound.SetActive(true);
-						isTouchEnable = false;
-
-						hitObj.SendMessage("ShakeStart", SendMessageOptions.DontRequireReceiver);
-						FailAction();
-					}
-					break;
-					
 				}
 			}
 		}
@@ -288,49 +277,19 @@
 	private void SuccessAction()
 	{
 		Debug.Log("SuccessAction SuccessAction");
-		switch(gameCount)
-		{
-		case 0: // 1번 game
-
-			uiKeyEffMove[randomGameNum01].SetActive(true);
-
-			iTween.MoveTo(uiGameKey[randomGameNum01], iTween.Hash("position", uiSuccess2DPos.position, 
+		int targetKey = GetTargetKeyIndex(gameCount);
+
+		if(targetKey >= 0)
+		{
+			uiKeyEffMove[targetKey].SetActive(true);
+
+			iTween.MoveTo(uiGameKey[targetKey], iTween.Hash("position", uiSuccess2DPos.position, 
 			                                                "time", 1.0f,
 			                                                "easetype", iTween.EaseType.linear));
 
-			iTween.ScaleTo(uiGameKey[randomGameNum01], iTween.Hash("scale", uiSuccess2DPos.localScale,
-			                                                "time", 1.0f,
-			                                                "easetype", iTween.EaseType.linear));
-
-			break;
-		case 1: // 2번 게임
-
-			uiKeyEffMove[randomGameNum02 + 4].SetActive(true);
-
-			iTween.MoveTo(uiGameKey[randomGameNum02 + 4], iTween.Hash("position", uiSuccess2DPos.position, 
-			                                                    "time", 1.0f,
-			                                                    "easetype", iTween.EaseType.linear));
-			
-			iTween.ScaleTo(uiGameKey[randomGameNum02 + 4], iTween.Hash("scale", uiSuccess2DPos.localScale,
-			                                                     "time", 1.0f,
-			                                                     "easetype", iTween.EaseType.linear));
-			
-			break;
-
-		case 2:
-
-			uiKeyEffMove[randomGameNum03 + 9].SetActive(true);
-			
-			iTween.MoveTo(uiGameKey[randomGameNum03 + 9], iTween.Hash("position", uiSuccess2DPos.position, 
-			                                                    "time", 1.0f,
-			                                                    "easetype", iTween.EaseType.linear));
-			
-			iTween.ScaleTo(uiGameKey[randomGameNum03 + 9], iTween.Hash("scale", uiSuccess2DPos.localScale,
-			                                                     "time", 1.0f,
-			                                                     "easetype", iTween.EaseType.linear));
-			
-			break;
-
+			iTween.ScaleTo(uiGameKey[targetKey], iTween.Hash("scale", uiSuccess2DPos.localScale,
+			                                                 "time", 1.0f,
+			                                                 "easetype", iTween.EaseType.linear));
 		}
 
 		// Restarting TimeCheck cancels any wait in progress there; the new run picks up the flag
@@ -366,9 +325,10 @@
 	{
 		// Hides the travelling-effect objects of all three targets, so an effect left on by the
 		// previous success does not carry into this round.
-		uiKeyEffMove[randomGameNum01].SetActive(false);
-		uiKeyEffMove[randomGameNum02 + 4].SetActive(false);
-		uiKeyEffMove[randomGameNum03 + 9].SetActive(false);
+		for(int round = 0; round < 3; round++)
+		{
+			uiKeyEffMove[GetTargetKeyIndex(round)].SetActive(false);
+		}
 
 
 		ExampleSetting();
@@ -408,20 +368,16 @@
 		
 		// Hides the previous round's candidates. This must run before random1 to random3 are
 		// redrawn below, since it reads their old values.
-		if(gameCount == 1) // 1 에서는 1개 나오고 2개 
-		{
-			uiGameKey[randomGameNum01].SetActive(false);
-			
-			uiGameKey[random2].SetActive(false);
-			uiGameKey[random3].SetActive(false);
-			
-		}
-		else if(gameCount == 2) // 2에서는 1개,1개 나온다.
-		{
-			uiGameKey[random1].SetActive(false);
-			uiGameKey[randomGameNum02].SetActive(false);
-			
-			uiGameKey[random3].SetActive(false);
+		if(gameCount == 1 || gameCount == 2)
+		{
+			// The previous round showed its target in place of the distractor from its own block.
+			int[] previousKeys = { random1, random2, random3 };
+			previousKeys[gameCount - 1] = GetTargetKeyIndex(gameCount - 1);
+
+			for(int i = 0; i < previousKeys.Length; i++)
+			{
+				uiGameKey[previousKeys[i]].SetActive(false);
+			}
 		}
 
 
